The signature-block check counts the blank lines between the signer's title and the name, which leave room for the seal and signature, but the count it reports is often not that gap. A title line appearing after the name in the same column restarts the count, so a block with a proper seven-line gap can be reported as having none. When the name is picked up by the backward fallback, the count is the blank lines after the last title, even if the name sits above that title. The count should be the gap between the name and the title directly above it. When no title lies above the name, the spacing warning should not be given.

The forward pass over the last column's paragraphs keeps one running counter, emptyLinesAfterTitle. Every paragraph recognised by IsSignatureTitle sets it back to zero. Empty paragraphs add to it only while foundTitleContext is true and namePara is still null. The KY04 and KY05 spacing test further down reads this same counter once the whole pass has finished. It runs whenever firstTitle and namePara are both set and the table sits on one page.

The fault is that the counter stays live after the name has been chosen. The title branch is checked before the namePara == null condition, so a later title line still resets the counter to zero. Take a column reading "GIÁM ĐỐC", seven empty paragraphs, "Nguyễn Văn An", and then another line that IsSignatureTitle accepts. Today that gives 0 and produces KY04 with "Chỉ có 0 dòng trống (chuẩn là 7 dòng trống)", although the real gap is seven lines. A file comment already notes this behaviour ("A title seen after the name still resets the counter"), but the result is wrong for the spacing rule.

The backward fallback is the second problem. Its comment says the blank counter keeps whatever value the forward pass left. The fallback only runs when the forward pass found no name. If any title existed, then no line after the first title met the forward criteria. The fallback's criteria are stricter: it also rejects any text wrapped in parentheses. So a name found by the fallback when titles exist must sit above the first title. Take a column "Nguyễn Văn An", "GIÁM ĐỐC", "", "", "(Ký tên)". The forward pass sees the title, counts two blanks and skips the hint. The fallback then picks "Nguyễn Văn An". Both firstTitle and namePara are set, so today the spacing test reports KY04 with "Chỉ có 2", measuring a gap below the title that has nothing to do with where the name is.

I will record the gap when the name is found instead of reading a live counter later. A new nameGapLines holds the blank count, and a new gapMeasured says whether a title lies above the name. In the forward pass, where namePara is assigned, I copy emptyLinesAfterTitle into nameGapLines and set gapMeasured. Later titles can still reset the running counter, which nothing else reads afterwards, but the recorded gap no longer changes. That way the forward pass stays the same, and the title branch still resets as it does now for the next title-to-name search.

In the fallback I walk backward from the chosen name's index to the nearest paragraph that IsSignatureTitle accepts. I normalise each paragraph's text with the same NormalizeVietnamese and Replace chain used elsewhere. Empty paragraphs add to the gap. Other non-title lines, such as one-character lines or parenthetical hints, are passed over without counting, as in the forward pass. The title test comes before the emptiness test, in the same order as the forward loop. If a title is reached, its gap is recorded and gapMeasured is set. If the walk reaches the top of the column, gapMeasured stays false. I considered reusing emptyLinesAfterTitle here, but that counter refers to the last title seen, not the one above the name. So it would still give the wrong answer in exactly the case described.

The spacing test then requires gapMeasured instead of firstTitle != null, and reads nameGapLines in its condition and in both messages. gapMeasured can only be true if some title was seen, so the old requirement on firstTitle is covered. I keep firstTitleText as the text reported for KY04 and KY05, so the codes, texts and thresholds stay as they are: below 6 gives KY04, above 7 gives KY05. Changing which title is named would be a separate decision that this fault does not require.

What a caller can notice is limited to the spacing findings. A block whose name is followed by another title no longer gets a false KY04 based on a reset count. A block whose only name lies above every title no longer gets any KY04 or KY05. Documents where the forward pass finds a title, some blanks and then the name, with nothing after it, give exactly the same count as before. The recorded value equals the counter at that moment, and the counter stopped growing once namePara was set.

For edge cases: with no title in the column at all, both the old and new code skip the spacing test, because firstTitle was null before and gapMeasured stays false now. Several titles stacked above the name, for example an authority line followed by a position line, still measure from the last of them. The forward pass already resets on each, and the backward walk stops at the nearest one. The page condition pageStart == pageEnd is unchanged.

Comments need updating in three places: the forward-pass summary, the fallback summary that promises the inherited counter value, and the comment inside the spacing test. Tests should pin down three cases. Seven blanks followed by the name and then another title line gives no spacing error. A name above the only title gives no KY04 or KY05. Five blanks between title and name, with nothing after, still yields KY04 with "Chỉ có 5 dòng trống".

@@ -115,14 +115,19 @@
                     int namePage = 0;
                     int emptyLinesAfterTitle = 0;
                     bool foundTitleContext = false;
+                    // Blank lines between the name and the title just above it, fixed when the
+                    // name is found; gapMeasured stays false when no title lies above the name.
+                    int nameGapLines = 0;
+                    bool gapMeasured = false;
                     if (allTableParas.Count > 0)
                     {
                         // One forward pass: each title is recorded and resets the blank counter.
                         // After a title and until the name is found, empty paragraphs add to the
                         // counter and the first other text of two or more characters that is not a
-                        // parenthetical hint becomes the name. A title seen after the name still
-                        // resets the counter, and one-character lines neither count as blank nor
-                        // become the name.
+                        // parenthetical hint becomes the name, and the counter's value at that
+                        // moment is kept as the title-to-name gap. A title seen after the name
+                        // still resets the running counter but leaves the kept gap alone, and
+                        // one-character lines neither count as blank nor become the name.
                         foreach (Paragraph p in allTableParas)
                         {
                             // Removes the paragraph mark, the cell-end mark and line feeds so
@@ -161,6 +166,8 @@
                                         namePara = p;
                                         nameText = text;
                                         namePage = page;
+                                        nameGapLines = emptyLinesAfterTitle;
+                                        gapMeasured = true;
                                     }
                                 }
                             }
@@ -169,8 +176,9 @@
 
                     // Fallback when no title was found or no name followed one: scanning backward,
                     // the last qualifying paragraph of the column becomes the name. Here any text
-                    // wrapped in parentheses is excluded as well, and the blank counter keeps the
-                    // value the forward pass left.
+                    // wrapped in parentheses is excluded as well. The gap is then measured back
+                    // from the name to the nearest title above it, and left unmeasured when no
+                    // title lies above the name.
                     if (namePara == null && allTableParas.Count > 0)
                     {
                         for (int idx = allTableParas.Count - 1; idx >= 0; idx--)
@@ -184,6 +192,20 @@
                                 namePara = p;
                                 nameText = text;
                                 namePage = (pageStart == pageEnd) ? pageStart : (int)p.Range.get_Information(WdInformation.wdActiveEndPageNumber);
+                                // As in the forward pass, only empty paragraphs count; other
+                                // non-title lines are passed over without counting.
+                                int gap = 0;
+                                for (int back = idx - 1; back >= 0; back--)
+                                {
+                                    string bt = NormalizeVietnamese(allTableParas[back].Range.Text).Replace("\r", "").Replace("\a", "").Replace("\n", "").Trim();
+                                    if (IsSignatureTitle(bt))
+                                    {
+                                        nameGapLines = gap;
+                                        gapMeasured = true;
+                                        break;
+                                    }
+                                    if (string.IsNullOrEmpty(bt)) gap++;
+                                }
                                 break;
                             }
                         }
@@ -558,28 +580,28 @@
                     }
 
                     // Kiểm tra số dòng trống
-                    if (firstTitle != null && namePara != null && pageStart == pageEnd)
-                    {
-                        // Runs only when a title and a name were found and the table is on one
+                    if (gapMeasured && namePara != null && pageStart == pageEnd)
+                    {
+                        // Runs only when a name was found below a title and the table is on one
                         // page; 6 or 7 blank lines pass, and 5 gives KY04 with "Chỉ có 5". The
-                        // counter stops at a name found by the forward pass; a name from the
-                        // fallback leaves the count of all blanks after the last title.
-                        if (emptyLinesAfterTitle < 6)
+                        // gap is the one kept when the name was found, counted back to the
+                        // nearest title above the name, so titles after the name do not change it.
+                        if (nameGapLines < 6)
                         {
                             errors.Add(new ErrorInfo("TEXT", firstTitleText, "KY04",
                                 "Khoảng cách chữ ký chưa đủ 7 dòng cách (thiếu không gian cho con dấu tròn cơ quan 36mm và chữ ký)",
                                 "Khoảng cách đủ 7 dòng trống (chuẩn 6 - 7 dòng)",
-                                string.Format("Chỉ có {0} dòng trống (chuẩn là 7 dòng trống)", emptyLinesAfterTitle),
+                                string.Format("Chỉ có {0} dòng trống (chuẩn là 7 dòng trống)", nameGapLines),
                                 "", -1, -1));
                         }
-                        else if (emptyLinesAfterTitle > 7)
+                        else if (nameGapLines > 7)
                         {
                             // Example: 9 blank lines between title and name exceed 7 and give
                             // KY05, which also names the first title as its text.
                             errors.Add(new ErrorInfo("TEXT", firstTitleText, "KY05",
                                 "Khoảng cách chữ ký quá dài (dễ gây tràn trang hoặc ngắt đôi bảng ký)",
                                 "Khoảng cách đủ 7 dòng trống (chuẩn 6 - 7 dòng)",
-                                string.Format("Có {0} dòng trống (quá rộng, chuẩn là 7 dòng trống)", emptyLinesAfterTitle),
+                                string.Format("Có {0} dòng trống (quá rộng, chuẩn là 7 dòng trống)", nameGapLines),
                                 "", -1, -1));
                         }
                     }
